Layer files are sometimes edited by hand or produced by other tools. A tag that differs from the expected name only in case, such as "PresentationLayer" or "PresentationLayerMoniker", is not recognised today. The element is then reported as unexpected and skipped, and its contents are lost. Tags should still match exactly by default, but a serializer derived from this one should be able to opt in to matching element and moniker tag names regardless of case. This should apply to the class's own tags and to the tags of its derived classes alike. The written output must stay exactly as it is.

Two places decide which element a tag stands for. `TryCreateInstance` compares `reader.LocalName` against `XmlTagName` with `StringComparison.CurrentCulture`. If that fails, it looks the name up in `derivedClasses`, a dictionary built with `StringComparer.CurrentCulture`. `TryCreateMonikerInstance` does the same against `MonikerTagName` and `derivedClassMonikers`. All four checks are case-sensitive, and nothing lets a derived serializer relax them. When none of them matches, `TryCreateInstance` returns null. The caller then probably reports the element as unexpected and skips it, so a hand-edited file whose tag reads "PresentationLayer" silently loses that layer.

I want one switch that governs all four checks together. If only the direct comparison honoured case-insensitivity, "PresentationLayer" would match while the same spelling of a derived tag would not. That would be confusing. I add a protected virtual `IgnoreTagNameCase` property that returns false. Placing it next to `XmlTagName`, `MonikerTagName` and `MonikerAttributeName` fits how derived serializers already customise this class, which is by overriding properties. Two private helpers turn the flag into a `StringComparison` for `string.Compare` and a `StringComparer` for the dictionaries. This keeps the choice of culture in one spot, and the four call sites only change the argument they pass.

I keep the culture-sensitive comparisons rather than switching to ordinal. With the flag false the helpers return exactly `StringComparison.CurrentCulture` and `StringComparer.CurrentCulture`, which the present lines already use. Existing files therefore load precisely as they do today. When the flag is true they return the `IgnoreCase` variants of the same culture.

Here is an example. A derived serializer returns true, and it reads an element whose local name is "PresentationLayer". Today `string.Compare("PresentationLayer", "presentationLayer", StringComparison.CurrentCulture)` is non-zero. The lookup in `derivedClasses` also misses, so the method returns null. Under the new lines the comparison uses `CurrentCultureIgnoreCase`, gives 0, and `CreateInstance` runs. With the default of false, "PresentationLayer" still yields null exactly as before, and "presentationLayer" still matches.

The lookup tables are built lazily, once per serializer instance, with the comparer current at that moment. Because the flag is meant to be a constant per serializer type, caching the comparer inside the dictionary is safe. The table is filled using the flag of the serializer that builds it, not the flags of the descendants' serializers. That is the serializer being asked, which is the right authority for how it matches names.

Ignoring case adds a new way for `Dictionary.Add` to throw. Two concrete descendants whose tag names differ only in case, or two descendants whose moniker tags do, now collide. The comments in both table builders say that `Add` throws on a shared name. I extend them so they also cover names that differ only in case when case is ignored. I deliberately do not swallow the collision. A model that defines such tags is ambiguous under case-insensitive matching, and failing loudly is better than picking one at random.

Writing is untouched. `Write` and `WriteMoniker` keep emitting `XmlTagName` and `MonikerTagName` exactly as declared, so the stored format does not change and files round-trip to canonical casing. `CreateMonikerInstance`, the `Id` handling and the message reporting in `Read` stay as they are. The typeof reference to this serializer elsewhere in the program is unaffected, because only members are added.

A test should cover three cases. First, with the default serializer, "PresentationLayer" and "PresentationLayerMoniker" still produce null from `TryCreateInstance` and `TryCreateMonikerInstance`. Second, a subclass overriding `IgnoreTagNameCase` to true accepts both spellings, and also accepts a derived class's tag in altered case. Third, such a subclass still writes lower-camel tags.

@@ -36,6 +36,29 @@
 		/// Gets the XML attribute name to use for a moniker.
 		/// </summary>
 		public override string MonikerAttributeName { [System.Diagnostics.DebuggerStepThrough] get { return "Id"; } }
+		/// <summary>
+		/// Gets whether element and moniker tag names read from XML are matched without regard to case.
+		/// </summary>
+		/// <remarks>
+		/// False by default, so tags must match exactly as Write and WriteMoniker produce them.
+		/// A derived serializer may return true to accept files whose tags differ only in case.
+		/// Tags are always written in their declared form.
+		/// </remarks>
+		protected virtual bool IgnoreTagNameCase { [System.Diagnostics.DebuggerStepThrough] get { return false; } }
+		/// <summary>
+		/// Gets the comparison used to match a tag name read from XML.
+		/// </summary>
+		private StringComparison TagNameComparison
+		{
+			get { return IgnoreTagNameCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture; }
+		}
+		/// <summary>
+		/// Gets the comparer used by the derived class lookup tables.
+		/// </summary>
+		private StringComparer TagNameComparer
+		{
+			get { return IgnoreTagNameCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture; }
+		}
 		#endregion
 		#region Read/Write methods
  		#region Read methods
@@ -127,7 +150,7 @@
 				// Figure out the type of the element about to be deserialized
 				string localName = reader.LocalName;
 				// Firstly, check myself...
-				if (string.Compare(localName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(localName, XmlTagName, TagNameComparison) == 0)
 				{
 					newElement = CreateInstance(serializationContext, reader, partition);
 				}
@@ -211,7 +234,7 @@
 		/// <param name="domainDataDirectory">DomainDataDirectory</param>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			derivedClasses = new Dictionary<string, DomainClassInfo>( StringComparer.CurrentCulture );
+			derivedClasses = new Dictionary<string, DomainClassInfo>( TagNameComparer );
 			DomainClassInfo parentClass = domainDataDirectory.GetDomainClass(PresentationLayer.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = parentClass.AllDescendants;
 			if (allDescendants != null)
@@ -231,7 +254,8 @@
 							if (!string.IsNullOrEmpty(tagName))
 							{
 								// Dictionary.Add throws if two descendants share a tag name, so
-								// tag names must be unique among concrete descendants.
+								// tag names must be unique among concrete descendants; when
+								// IgnoreTagNameCase is true, names differing only in case clash too.
 								derivedClasses.Add(tagName, derivedDomainClass);
 							}
 						}
@@ -276,7 +300,7 @@
 				// Figure out the type of the element about to be deserialized
 				string localName = reader.LocalName;
 				// Firstly, check myself...
-				if (string.Compare(localName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(localName, MonikerTagName, TagNameComparison) == 0)
 				{
 					newElement = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -359,7 +383,7 @@
 		/// <param name="domainDataDirectory">DomainDataDirectory</param>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>( StringComparer.CurrentCulture );
+			derivedClassMonikers = new Dictionary<string, DomainClassInfo>( TagNameComparer );
 			DomainClassInfo parentClass = domainDataDirectory.GetDomainClass(PresentationLayer.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = parentClass.AllDescendants;
 			if (allDescendants != null)
@@ -373,7 +397,8 @@
 						if (!string.IsNullOrEmpty(monikerTagName))
 						{
 							// As above, two descendants with the same moniker tag would make Add
-							// throw.
+							// throw, including tags differing only in case when IgnoreTagNameCase
+							// is true.
 							derivedClassMonikers.Add(monikerTagName, derivedDomainClass);
 						}
 					}
